The firmware update test can count the same message box twice if the timer finds it again before it has closed. The test then stops waiting too early, or sees one message where two were expected. Each box shown should be reported exactly once, and the update should count as finished only when no dialog is left open, so that the test's verdict does not depend on timing.

The helper answers modal forms from a callback that the wait loop runs while it waits. For every call with a MessageBoxForm it appends the box's text to messages, sets DialogResult to OK, and calls the run done once messages holds two entries or the first is MSG_INVALID_FIR_FILE. Nothing ties an entry to a particular box. Setting DialogResult only asks a modal form to close, and the form goes away when its own loop next looks. A timer tick that falls in between probably hands the same form to the callback again.

Take an accepted file where a first box, say with text A, is followed by MSG_UPLOADED_FIRM. If the first box is met twice, the present lines give A, A. The count is two, done becomes true, and the test's check of shown[1] fails on A although the update is fine. With the form remembered, the second meeting adds nothing, messages stays at A, and the wait goes on until MSG_UPLOADED_FIRM arrives as the second entry. For a refused file, one meeting gives the single MSG_INVALID_FIR_FILE that the test expects. done is already true then, so a second entry is unlikely, but the wait can return while that box is still closing.

That early return is the other half of the problem. The test goes straight from the refused file to a second update, which could begin while the first click is still unwinding. So the wait should also require that no open form is modal. Since the callback can then run after done is set, comparing the count with exactly two becomes fragile: a third, unexpected box would turn done back to false and leave the loop waiting. Two or more keeps it true, and the surplus message reaches the caller, where an assertion can name it.

I remember the forms themselves, not their texts. Dropping repeated texts would also hide a program that really shows the same message twice, which is something the test ought to catch. I still set DialogResult on every meeting, and only the recording is limited to the first. A box met very early, while it is still being shown, might lose the first answer, and skipping it afterwards could leave it open for good. The branch for the open dialog needs no such memory, because it records no messages.

The test itself should pin down what the helper now promises. For the matching file it should see exactly two messages, different from each other, with MSG_UPLOADED_FIRM last. Today only shown[1] is looked at, so a duplicated MSG_UPLOADED_FIRM in both positions would pass. I take the first message to be a question before the update. Its text does not appear in the test, so I compare the two without naming it. The refused case already compares the whole array, so it needs nothing more.

@@ -139,15 +139,20 @@
         Until(() => update.IsHandleCreated);
         OpenFileDialog dialog = (OpenFileDialog)update.GetType().GetField("openFileDialog", Flags).GetValue(update);
         var messages = new System.Collections.Generic.List<string>();
+        // The message boxes already noted: the timer can meet one again before it has closed.
+        var answered = new System.Collections.Generic.HashSet<Form>();
         bool done = false;
         app.CaptureView.BeginInvoke((Action)(() => { Downloads.Click(Find(update, "btnOK")); }));
-        Until(() => done, f =>
+        // Done once the last message is answered and its box is gone.
+        Until(() => done && !Application.OpenForms.Cast<Form>().Any(f => f.Modal), f =>
         {
             if (f.GetType().Name == "MessageBoxForm")
             {
-                messages.Add((string)f.GetType().GetField("msgbox_text", Flags).GetValue(f));
+                if (answered.Add(f))
+                    messages.Add((string)f.GetType().GetField("msgbox_text", Flags).GetValue(f));
+                // Answered each time, in case the box was met before it was fully shown.
                 f.DialogResult = DialogResult.OK;
-                done = messages.Count == 2 || messages[0] == "MSG_INVALID_FIR_FILE";
+                done = messages.Count >= 2 || messages[0] == "MSG_INVALID_FIR_FILE";
             }
             else
             {
@@ -177,6 +182,9 @@
         Assert.Equal("1.0.0", model.FirmVersion);
 
         string[] shown = UpdateFirmware(app, FirmwareFile(0x80000169, "1.1.1"));
+        // One message before the update, then the one that it is done.
+        Assert.Equal(2, shown.Length);
+        Assert.NotEqual(shown[1], shown[0]);
         Assert.Equal("MSG_UPLOADED_FIRM", shown[1]);
         Until(() => model.FirmVersion == "1.1.1");
         MenuItemBase item = Find(app.CaptureView, "settingMenu").Controls.OfType<MenuItemBase>().Single(m => SettingMenu.MenuList.FirmwareVersion.Equals(m.Tag));
